Filling placeholders redoes the same reflection for every behaviour it visits. It walks the type hierarchy and checks attributes on every field, even when it has already handled that type. Scenes and prefabs repeat types heavily, so scene building should do this work once per type.

FillFields runs for every game behaviour taken from the queue, and for every plain serializable object that BlankFor creates. Each call walks from the runtime type up to MonoBehaviour, or up to object for a plain serializable class. At each level it calls GetFields with DeclaredOnly and tests every field for NonSerializedAttribute or SerializeField, then HideInInspector, and also IsInitOnly. None of that depends on the instance. It depends only on the type. The prefab sets are filled separately before the scene is built: the eight heroes, valuables and specials, and the main scene then fills its roots. Those most likely share a handful of behaviour types, and placeholders bring their own behaviours into the queue as well. Most of the reflection therefore repeats answers that are already known.

I want to keep the decision of which fields count as serialized, and compute it once per type. A static dictionary keyed by Type holds the list of qualifying FieldInfos, ordered the way the loop visits them today: most derived type first, then each base type, with each type's fields in the order GetFields returns them. FillFields then only reads values and assigns blanks. Because the order is unchanged, placeholder children are created in the same order and get the same names, so the build looks identical. I could cache the whole GetFields result and keep filtering at each call, but the attribute checks are the costly part, so filtering once is better. The cache can live for the whole process, since types do not change between builds. Scene building probably runs on the single engine thread, so a plain Dictionary is enough.

Edge cases: a type with no serialized fields gets an empty list and is skipped cheaply on later visits. Plain serializable classes filled through the "name." prefix use the same cache, keyed by their own type. The stop conditions (null, MonoBehaviour, object) stay exactly as they are.

Example: a hero behaviour on heroes[0] through heroes[7]. Today GetFields and the attribute tests run eight times. With the cache they run once, and the seven later visits reuse the list. A test should check that a second build still fills every string field with "" and still names child objects after their fields.

@@ -66,6 +66,9 @@
         { typeof(ParticleSystem), new[] { typeof(ParticleSystemRenderer) } },
     };
 
+    // The inspector fields of each type, most derived first, worked out once per type.
+    static readonly Dictionary<Type, List<FieldInfo>> serializedFields = new Dictionary<Type, List<FieldInfo>>();
+
     static void Build()
     {
         roots = new List<GameObject>();
@@ -200,23 +203,38 @@
 
     static void FillFields(object target, GameObject under, string prefix, Dictionary<Type, MonoBehaviour> single, Queue<MonoBehaviour> queue)
     {
-        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
+        {
+            object value = f.GetValue(target);
+            object blank = BlankFor(f.FieldType, value, prefix + f.Name, under, single, queue);
+            if (blank != null)
+            {
+                f.SetValue(target, blank);
+            }
+        }
+    }
+
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields;
+        if (serializedFields.TryGetValue(type, out fields))
+        {
+            return fields;
+        }
+        fields = new List<FieldInfo>();
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 bool serialized = f.IsPublic ? !f.IsDefined(typeof(NonSerializedAttribute), false) : f.IsDefined(typeof(SerializeField), false);
-                if (!serialized || f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false))
-                {
-                    continue;
-                }
-                object value = f.GetValue(target);
-                object blank = BlankFor(f.FieldType, value, prefix + f.Name, under, single, queue);
-                if (blank != null)
-                {
-                    f.SetValue(target, blank);
-                }
-            }
-        }
+                if (serialized && !f.IsInitOnly && !f.IsDefined(typeof(HideInInspector), false))
+                {
+                    fields.Add(f);
+                }
+            }
+        }
+        serializedFields[type] = fields;
+        return fields;
     }
 
     /// <summary>
